The friend-helper config window's selection code is hard to follow and repeats itself. The method that toggles a friend in or out of the helper group interleaves adding and removing in one body, each with its own hand-written scan over the unlocked slots. The cooldown check with its tip is copied into two click handlers, and the slot count 5 is written out in three loops. Simplify this so the add, remove and slot-finding steps each read on their own. Behaviour must stay exactly as it is: same slots filled, same marks, same tip text, same saved configs.

Today `selectToGroup(GayVO vo, int slotId)` is one method doing two opposite jobs. It reads `mPlayerModel.heroVO.gayCardNum` into `slotNum` and declares a shared `GaySlot slot`. It then branches on whether `mSelectedGayDic` already holds the id. The add branch returns early when the selection is full. Otherwise it writes either into `mSlotList[slotId]` or into the first unlocked slot whose `vo` is null, checks the head through `mAllGayDic`, and records the friend. The remove branch scans the unlocked slots again, this time for the one whose `vo.id` matches, clears it, unchecks the head and drops the id. Both branches fall through to `updateTips()`. The only exit that skips the tip is the full-group return.

The two loops are the same walk over `0..slotNum-1` with different match rules, one for an empty slot and one for the friend's id. That is where the duplication sits, and it is also why the method is hard to read. The reader has to keep the shared `slot` variable and both branches in their head to see which slot a call touches.

I am splitting it along the line it already has. A small `findUnlockedSlot(GayVO vo)` walks the unlocked slots and returns the index of the first slot holding that friend's id. When passed null, it returns the first empty one. It returns -1 when nothing matches. `addToGroup(vo, slotId)` performs the full-group check and returns false there. Otherwise it takes `slotId` as is when it is not -1, or asks `findUnlockedSlot(null)`, writes the friend into that slot if an index came back, sets `Select = true` and adds the id. `removeFromGroup(vo)` asks `findUnlockedSlot(vo)`, clears that slot if found, sets `Select = false` and removes the id. The toggle itself shrinks to a few lines. If the id is selected it removes it; otherwise, if adding fails, it returns; in every other case it calls `updateTips()`.

I considered passing a predicate into a generic slot search, but a delegate for two match rules is heavier than the one-line condition. It also does not fit the rest of this file, which uses plain loops and braces throughout. I also considered having `updateGaySlots` call `addToGroup` directly, since it always means "put this friend here". I rejected that. If a saved layout ever listed the same id twice, the second `selectToGroup(gayvo, i)` call currently toggles the friend back out. I do not want to change that quietly, so `updateGaySlots` keeps calling the toggle. For the same reason, `onGaySlotClose` keeps calling `selectToGroup(slot.vo)` rather than `removeFromGroup`. That keeps its comment about toggling out true and keeps the tip refresh.

The edge cases need care because the refactor must be behaviour-neutral. First, the add path with `slotId == -1` and no empty unlocked slot. This can only happen if slots and dictionary drift apart. The old loop simply ends without writing anything, then still checks the head and records the id. `findUnlockedSlot(null)` returns -1, `addToGroup` skips the write, and still checks and records, so the result is the same. Second, the add path with an explicit `slotId`. The old code indexes `mSlotList[slotId]` without any bounds or lock check, and so does the new code. `updateGaySlots` passes indices up to 4 regardless of how many slots are unlocked, and that keeps working as before. Third, the remove path when no unlocked slot holds the id. The old loop clears nothing but still unchecks and removes, and the new code does the same through the -1 guard.

The full-group check reads `gayCardNum` once in `addToGroup`, and the scan reads it again inside `findUnlockedSlot`. Nothing between the two reads changes the player model, so the count is the same as the single `slotNum` read in the old code. The loop bound `i < slotNum` is kept exactly. So, as before, a `gayCardNum` larger than the list would index past `mSlotList` only when all earlier slots fail to match. I am not adding a guard there, because that would be a separate change.

A worked example with `gayCardNum` 3 and slots holding A, nothing and C. Clicking B's head gives a selection count of 2, which is below 3. The old loop stops at index 1 and writes B there. The new code gets 1 from `findUnlockedSlot(null)` and writes B there too. Both then check B's head, add it, and the tip reads 3/3. Clicking B's head again removes B under both versions: B is already selected, so slot 1 is cleared, B's head is unchecked and the tip drops back to 2/3. Deleting C through its slot's close button gives index 2 from `findUnlockedSlot(C)`. That slot is cleared, C's head is unchecked, and the tip drops to 2/3, exactly as the old remove loop did.

The cooldown check is the second piece of duplication. `onGaySlotClose` and `onGayHeadClick` each test `vo.isInCd`, call `ShowTip.CallShowTip(null, Lang.Get(Lang.friend_incd_tip), false)` and return. I am moving that into `isBlockedByCd(GayVO vo)`, which shows the tip and returns true when the friend is cooling down. Each handler then reads as "if blocked, return". The order within each handler stays the same. In `onGayHeadClick` the check still happens before the guide notification. So a cooling-down head still sends no guide event, and a full group still sends one before the no-op toggle.

The third piece is the literal 5. It appears in `initSlotPanel`, `updateGaySlots` and `restAllCardSlots`, and it has to agree with the number of prefabs created. A private `SLOT_COUNT` constant next to `mSlotList` names that. The summary on `mSlotList` says "always five", and restAllCardSlots' summary says "all five", and both remain accurate. I am not touching the hard-coded child paths or the level-cap computation. Those are separate concerns from slot selection.

Nothing outside this class calls these private methods. The public surface stays `OnSaveBackClick`, `onBackClick`, the notice responder methods and the window overrides, and those are unchanged. `OnSaveBackClick` still builds configs from the slots and `curgayNum` from the dictionary. Those two still agree because every path that changes one changes the other, which is the invariant the file comment asks `selectToGroup` to keep.

The doc comment on the two-argument `selectToGroup` currently describes the scan rules in detail. Those rules now live on `addToGroup`, `removeFromGroup` and `findUnlockedSlot`, so I am rewriting that comment. It will say that the method toggles the friend and refreshes the tip, and that a full group leaves everything unchanged. The new helpers get short summaries stating what they match and return.

A test should pin down the cases above with a stubbed player model. Adding into the first empty unlocked slot when an earlier one is filled. Refusing to add at the limit without touching the tip. Adding with an explicit index into a locked slot, as `updateGaySlots` can do. Removing a friend from a middle slot. Removing an id that sits in no unlocked slot, which should still uncheck the head and shrink the dictionary. For the cooldown helper, a test should check that a cooling-down friend neither toggles nor reaches the guide notification. A friend that is not in cooldown should behave as before.

Finally, the one-argument `selectToGroup(vo)` overload stays as the entry point for both click handlers. The three-loop constant swap is mechanical. Everything else in `updateGaySlots`, including the lock text for the first locked slot and the cooldown start, is left as it stands.

@@ -24,6 +24,10 @@
     /// Always five slot items, created once in Awake and reused across openings.
     /// </summary>
     private List<GaySlot> mSlotList;
+    /// <summary>
+    /// Number of slot items; the player's gayCardNum decides how many of them are unlocked.
+    /// </summary>
+    private const int SLOT_COUNT = 5;
     private Dictionary<int, GayVO> mSelectedGayDic;
     private Dictionary<int, GayHead> mAllGayDic;
 
@@ -64,7 +68,7 @@
         // button's parent transform.
         GameObject grid = transform.Find("slotPanel/ScrollContent/list").gameObject;
         mSlotList = new List<GaySlot>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject go = Common.res.AddChildLocal(grid,EPrefab.GaySlot);
             mSlotList.Add(go.GetComponent<GaySlot>());
@@ -128,7 +132,7 @@
         // Number of unlocked slots. With 3, slots 0 to 2 unlock, slot 3 shows the level from
         // static data at which the next slot opens, and slot 4 stays locked with no text.
         int slotNum = mPlayerModel.heroVO.gayCardNum;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GaySlot slot = mSlotList[i];
             // Clearing vo hides the slot's direct children, so the unlock-level text is switched
@@ -209,57 +213,75 @@
     }
 
     /// <summary>
-    /// Toggles a friend in or out of the helper group. Adding is ignored once the selection already
-    /// fills the unlocked slots; with slotId -1 it scans only unlocked slots for the first empty
-    /// one, otherwise it writes straight into the given slot. Removing clears whichever unlocked
-    /// slot holds that id. Both branches update the head's check mark and the tip text.
+    /// Toggles a friend in or out of the helper group and refreshes the tip text. When the group
+    /// is already full, adding is a no-op: slots, marks and tip text are left unchanged.
     /// </summary>
     void selectToGroup(GayVO vo,int slotId)
     {
+        if (mSelectedGayDic.ContainsKey(vo.id))
+        {
+            removeFromGroup(vo);
+        }
+        else if (!addToGroup(vo, slotId))
+        {
+            // Group is full: slots, marks and tip text are left unchanged.
+            return;
+        }
+        updateTips();
+    }
+
+    /// <summary>
+    /// Writes the friend straight into slotId, or with slotId -1 into the first empty unlocked
+    /// slot, then checks its head and records it. Returns false without changing anything once
+    /// the selection already fills the unlocked slots.
+    /// </summary>
+    bool addToGroup(GayVO vo, int slotId)
+    {
+        if (mSelectedGayDic.Count >= mPlayerModel.heroVO.gayCardNum)
+        {
+            return false;
+        }
+        int index = slotId != -1 ? slotId : findUnlockedSlot(null);
+        if (index != -1)
+        {
+            mSlotList[index].vo = vo;
+        }
+        mAllGayDic[vo.id].Select = true;
+        mSelectedGayDic.Add(vo.id, vo);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears whichever unlocked slot holds the friend's id, unchecks its head and forgets it.
+    /// </summary>
+    void removeFromGroup(GayVO vo)
+    {
+        int index = findUnlockedSlot(vo);
+        if (index != -1)
+        {
+            mSlotList[index].vo = null;
+        }
+        mAllGayDic[vo.id].Select = false;
+        mSelectedGayDic.Remove(vo.id);
+    }
+
+    /// <summary>
+    /// Index of the first unlocked slot holding vo's id, or of the first empty unlocked slot when
+    /// vo is null; -1 when no unlocked slot matches.
+    /// </summary>
+    int findUnlockedSlot(GayVO vo)
+    {
         int slotNum = mPlayerModel.heroVO.gayCardNum;
-        GaySlot slot;
-        if (!mSelectedGayDic.ContainsKey(vo.id))
-        {
-            if (mSelectedGayDic.Count >= slotNum)
-            {
-                // Group is full: slots, marks and tip text are left unchanged.
-                return;
-            }
-            if (slotId != -1)
-            {
-                slot = mSlotList[slotId];
-                slot.vo = vo;
-            }
-            else
-            {
-                for (int i = 0; i < slotNum; i++)
-                {
-                    slot = mSlotList[i];
-                    if (slot.vo == null)
-                    {
-                        slot.vo = vo;
-                        break;
-                    }
-                }
-            }
-            mAllGayDic[vo.id].Select = true;
-            mSelectedGayDic.Add(vo.id, vo);
-        }
-        else
-        {
-            for (int i = 0; i < slotNum; i++)
-            {
-                slot = mSlotList[i];
-                if (slot.vo != null && slot.vo.id == vo.id)
-                {
-                    slot.vo = null;
-                    break;
-                }
-            }
-            mAllGayDic[vo.id].Select = false;
-            mSelectedGayDic.Remove(vo.id);
-        }
-        updateTips();
+        for (int i = 0; i < slotNum; i++)
+        {
+            GayVO cur = mSlotList[i].vo;
+            bool match = vo == null ? cur == null : (cur != null && cur.id == vo.id);
+            if (match)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void onGaySlotCheckClick(GameObject go)
@@ -277,9 +299,8 @@
     {
         GaySlot slot = go.transform.parent.GetComponent<GaySlot>();
         // A friend still cooling down cannot be removed; a tip is shown instead.
-        if (slot.vo.isInCd)
-        {
-            ShowTip.CallShowTip(null, Lang.Get(Lang.friend_incd_tip), false);
+        if (isBlockedByCd(slot.vo))
+        {
             return;
         }
         // The slot's friend is already selected, so this call toggles it out.
@@ -289,9 +310,8 @@
     void onGayHeadClick(GameObject go)
     {
         GayHead item = go.GetComponent<GayHead>();
-        if (item.vo.isInCd)
-        {
-            ShowTip.CallShowTip(null, Lang.Get(Lang.friend_incd_tip), false);
+        if (isBlockedByCd(item.vo))
+        {
             return;
         }
         // The guide event is sent before toggling, even when a full group turns the toggle into a
@@ -300,6 +320,20 @@
         selectToGroup(item.vo);
     }
 
+    /// <summary>
+    /// Shows the cooling-down tip and returns true when the friend is still in cooldown, so it
+    /// can be neither added nor removed.
+    /// </summary>
+    bool isBlockedByCd(GayVO vo)
+    {
+        if (!vo.isInCd)
+        {
+            return false;
+        }
+        ShowTip.CallShowTip(null, Lang.Get(Lang.friend_incd_tip), false);
+        return true;
+    }
+
     void updateTips()
     {
         int num = mPlayerModel.heroVO.gayCardNum;
@@ -312,7 +346,7 @@
     /// </summary>
     void restAllCardSlots()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GaySlot slot = mSlotList[i];
             slot.vo = null;
